Changing several fold-down gains together notifies listeners once per changed gain, so they react to half-updated settings and repeat their work. Let callers change a group of gains with a single notification at the end. Gains set individually must keep notifying immediately.

OnFolddownParamsChanged raises FolddownParamsChanged and then FolddownParamsChangedAndApplied as soon as it is called, and the header comment states the consequence: setting several gains raises both events once for each gain that changed. A caller loading a whole set of fold-down values therefore makes listeners run against intermediate mixtures of old and new gains. A listener that recomputes coefficients, which is probably the typical one, also repeats that work for nothing.

I put the deferral in OnFolddownParamsChanged, so the setters keep their comparison and storage as they are. A public ChangeGains method takes an Action, runs it, and raises the events when it finishes. A pair of begin and end methods would also work, but a forgotten end call, or an exception between the two, would silence the object for good. With a delegate and a finally block, the group always closes. A depth counter lets one ChangeGains call run inside another, and only the outermost one notifies.

Suppose CentreGain is neither 0.5 nor 0.6, and a caller assigns 0.5 and then 0.6. Today each event is raised twice, and the first raise shows 0.5. Inside ChangeGains, each event is raised once and handlers read 0.6. The same two assignments outside ChangeGains still raise each event twice. Assigning NaN twice inside a group gives one raise of each event, so the comment saying that NaN raises the events every time has to speak of a change instead, and the header needs the exception too.

If the delegate throws after changing a gain, the events are still raised, because the stored value really is different and listeners should follow it. A group that changes nothing raises nothing. The pending flag is cleared before the handlers run, so a handler that sets a gain itself notifies immediately, as it does now. The counter is not synchronised, so a setter on another thread during a group would have its notification deferred as well. Tests should pin down the single raise, the event order, nesting, the empty group and the throwing delegate.

@@ -4,7 +4,7 @@
  * new value with the stored one. Only on a change does it store the value and raise
  * FolddownParamsChanged, followed by FolddownParamsChangedAndApplied, synchronously on the
  * setter's thread. Setting several gains therefore raises both events once for each gain that
- * actually changed.
+ * actually changed; changes made inside ChangeGains share one raise of both events at its end.
  */
 using System;
 
@@ -31,7 +31,7 @@
         {
             get { return (centreGain); }
             // An equal value is ignored, so reassigning the same gain raises nothing; NaN never
-            // compares equal, so assigning NaN raises the events every time.
+            // compares equal, so assigning NaN counts as a change every time.
             set
             { 
                 if (centreGain != value)
@@ -148,9 +148,39 @@
         /// </summary>
         private void OnFolddownParamsChanged()
         {
+            gainChangePending = gainChangeDepth > 0;
+            if (gainChangePending)
+            {
+                return;
+            }
+
             FolddownParamsChanged?.Invoke(this, EventArgs.Empty);
 
             folddownParamsChangedAndApplied?.Invoke(this, EventArgs.Empty);
         }
+
+        private int gainChangeDepth;
+        private bool gainChangePending;
+
+        /// <summary>
+        /// Runs the given action and raises each event at most once, after the outermost call ends,
+        /// even if the action throws. Nothing is raised when no gain changed.
+        /// </summary>
+        public void ChangeGains(Action changes)
+        {
+            gainChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                gainChangeDepth--;
+                if (gainChangePending)
+                {
+                    OnFolddownParamsChanged();
+                }
+            }
+        }
     }
 }
